When a shop layout closes, the fade-out counts as finished as soon as the alpha tweens are done. PlayBack also reverses scale and position tweens, but nothing waits for them, so a longer slide or shrink is cut off, and a panel with no alpha tween is not waited for at all. A layout should be able to choose which of the three tween types its closing waits for. It should also be able to set a maximum closing time, so that a tween that never ends cannot hold the shop. Layouts that choose neither must close exactly as they do today.

The closing of a layout hangs on one question, asked every frame in FADE_OUT: does IsFinishedFadeOut return true? Today it walks _tweenList, fetches the TweenAlpha of each object, and says no only if one of them is still enabled. Scale and position tweens never enter into the answer.

PlayBack, however, plays all three kinds backwards. It reverses a TweenAlpha, a TweenScale and a TweenPosition wherever the panel has them, but puts the panel into _tweenList only in the alpha branch. So the base class starts motion that it then has no means of waiting for. The comment above PlayBack says as much: the list is limited to alpha because the check is limited to alpha.

Take a panel with an alpha tween of 0.2 seconds and a scale tween of 0.5 seconds. Under the present lines the alpha goes disabled at about 0.2 seconds, the check returns true, and the phase moves to FINALIZE with the shrink less than half done. A panel with only a TweenPosition fares worse: PlayBack does not list it, so if it is the only panel, Count is 0, the loop body never runs, and the first FADE_OUT frame already reports finished.

I don't want to simply make the check look at all three kinds for everyone. That would lengthen the closing of any layout whose scale or position tween outlasts its alpha, and a panel with a looping scale tween would stop closing altogether. Shop_Top calls PlayBack on its button list and its message, and Shop_BuyDia closes through AllPlayReverseObject; both should keep their current timing until someone decides otherwise. So this has to be a choice with today's behaviour as the default.

For the form of the choice, a serialized field is tempting, since _statePhase is already serialized. But these layouts are probably added from code by the scene manager, in which case there is no Inspector moment in which to set a value before the component runs. The class already has a pattern for per-layout settings: m_LoadIDList is a virtual property that subclasses override. I follow it with m_FadeOutWait and m_FadeOutLimit, both protected, because only the layout itself needs to decide.

A plain yes/no for waiting on everything would be smaller, but it is too coarse. A panel may carry an endless pulsing scale and a perfectly ordinary slide; with one switch, that layout could not wait for the slide without also waiting for the pulse. A flags enum, TWEEN_KIND, lets it name POSITION and ALPHA and leave SCALE out. The default is ALPHA alone, which is what the current check tests.

PlayBack then has to list a panel whenever it has reversed a tween of a kind being waited for. I collect that in a local bool across the three branches and add the panel once at the end, so a panel with three matching tweens doesn't appear three times from this method. With the default, only the alpha branch can set the bool, so the same panels are listed as now. The add happens after the scale and position calls rather than before them, which makes no difference because the list is not consulted in between.

The check itself becomes a per-object question, IsPlayingTween, which tests only the selected kinds. With the default it fetches TweenAlpha and tests enabled, as the present line does. With ALPHA and SCALE selected, the first example stays in FADE_OUT past 0.2 seconds, because the scale tween is still enabled, and leaves at about 0.5. With POSITION selected, the lone sliding panel is listed and waited for. An empty list still finishes at once.

Waiting for more kinds makes it easier to wait forever. A looping tween never disables itself, and a tween on a deactivated object probably doesn't advance either, so its enabled flag would stay set. Choosing kinds with care avoids the first case, but a layout stuck in FADE_OUT never reaches Finish, which is a harsh result for an animation setting. That is why the time limit belongs to the same piece of work. Zero or less means no limit, and zero is the default, so nobody gets a forced close without asking.

I put the limit in the FADE_OUT case of Update rather than inside IsFinishedFadeOut. That method is virtual, and a subclass that replaces it should still be able to rely on its own limit. The start time is likewise taken on the first FADE_OUT frame rather than in StartFadeOut, since that is virtual too and an override may set the phase without calling the base. A negative _fadeOutStart means the clock has not started, and Start sets it to that value beside the other flags.

For the clock I use Time.realtimeSinceStartup. Scaled time would stand still if the game were paused with a time scale of zero, and the limit would then fail in just the sort of situation it is there for. The cost is that time spent with the application suspended may count as well, so a layout could close early on return. For a closing animation that seems harmless to me.

Suppose a layout sets a limit of 1.0 second, waits for SCALE, and has a looping scale tween. If the first FADE_OUT frame comes at 12.0 seconds, a frame at 12.98 gives 0.98 and keeps waiting; a frame at 13.01 gives 1.01, which reaches the limit, and the phase goes to FINALIZE. The comparison is greater-or-equal, so exactly 1.0 also ends it. If every tween finishes sooner, the limit plays no part, because either condition is enough. When the limit does cut in, I don't snap the tweens to their end values, as the layout is about to be finalized anyway.

Several comments stop being true and have to follow: the file header's sentence on what FADE_OUT waits for, the summary on _tweenList, the one inside the loop, and the one on PlayBack that explains why only alpha counts. I would rather have the rule about kinds stated on the property that picks them, with the other comments pointing to it.

A test should first pin the default: a panel with a short alpha and a long scale leaves FADE_OUT when the alpha ends, and a panel with scale only does not delay it. Then, with SCALE selected, both must wait for the scale to end. With a tween that never ends, the phase must stay in FADE_OUT when the limit is 0 and move on once a positive limit has passed. It is also worth having one subclass whose own IsFinishedFadeOut always returns false, to show that the limit still releases it.

@@ -3,7 +3,8 @@
  * the subclass's Initialize coroutine by name. Update then moves INIT to WAIT after PostRequest
  * once no network call is running, WAIT to FADE_IN, and FADE_IN to MAIN after PostFadeIn, and it
  * calls Main every frame while in MAIN. A subclass leaves MAIN by calling StartFadeOut. FADE_OUT
- * waits for the objects in _tweenList, and FINALIZE calls Finish and destroys the component, which
+ * waits for the tweens selected by m_FadeOutWait on the objects in _tweenList, for at most
+ * m_FadeOutLimit seconds if one is set, and FINALIZE calls Finish and destroys the component, which
  * lets ShopSceneManager add the next layout. m_LoadIDList and _objList are read in parallel by
  * index.
  */
@@ -30,6 +31,19 @@
 		}
 
 		/// <summary>
+		/// Tween types that PlayBack reverses; combined as flags in m_FadeOutWait.
+		/// </summary>
+		[System.Flags]
+		protected enum TWEEN_KIND : int
+		{
+			NONE = 0,
+			ALPHA = 1,
+			SCALE = 2,
+			POSITION = 4,
+			ALL = ALPHA | SCALE | POSITION,
+		}
+
+		/// <summary>
 		/// Serialized so the current phase shows in the Inspector.
 		/// </summary>
 		[SerializeField]
@@ -44,8 +58,8 @@
 		protected bool _initEnd;
 
 		/// <summary>
-		/// Objects whose fade-out must finish before FINALIZE; PlayBack and AllPlayReverseObject
-		/// fill it.
+		/// Objects whose tweens, of the kinds in m_FadeOutWait, must finish before FINALIZE unless
+		/// m_FadeOutLimit runs out first; PlayBack and AllPlayReverseObject fill it.
 		/// </summary>
 		protected List<GameObject> _tweenList;
 		protected GameObject[] _objList;
@@ -62,12 +76,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tween types the fade-out waits for. A subclass overrides it to let a scale or position
+		/// tween play to its end; leave out a type that loops, because it never finishes.
+		/// </summary>
+		virtual protected TWEEN_KIND m_FadeOutWait
+		{
+			get
+			{
+				return TWEEN_KIND.ALPHA;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in seconds that FADE_OUT may last; 0 or less means no limit.
+		/// </summary>
+		virtual protected float m_FadeOutLimit
+		{
+			get
+			{
+				return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Real time of the first FADE_OUT frame; negative until then.
+		/// </summary>
+		private float _fadeOutStart = -1.0f;
+
 		protected Shop_net m_network;
 
 		void Start()
 		{
 			_loadEnd = false;
 			_initEnd = false;
+			_fadeOutStart = -1.0f;
 			_statePhase = STATE_PHASE.INIT;
 			// Started by name so that the subclass's override runs.
 			StartCoroutine("Initialize");
@@ -137,7 +180,14 @@
 	            break;
 
 				case STATE_PHASE.FADE_OUT:
-				if (IsFinishedFadeOut())
+				// The clock starts here and not in StartFadeOut, so that an override of StartFadeOut
+				// cannot skip it.
+				if (_fadeOutStart < 0.0f)
+				{
+					_fadeOutStart = Time.realtimeSinceStartup;
+				}
+
+				if (IsFinishedFadeOut() || IsFadeOutLimitOver())
 				{
 					_statePhase = STATE_PHASE.FINALIZE;
 				}
@@ -200,15 +250,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True once FADE_OUT has lasted m_FadeOutLimit seconds. Uses real time, so a time scale of
+		/// 0 does not stop the clock.
+		/// </summary>
+		private bool IsFadeOutLimitOver()
+		{
+			float limit = m_FadeOutLimit;
+			if (limit <= 0.0f)
+			{
+				return false;
+			}
+
+			return (Time.realtimeSinceStartup - _fadeOutStart) >= limit;
+		}
+
+		private bool IsWaitTween(TWEEN_KIND kind)
+		{
+			return (m_FadeOutWait & kind) != 0;
+		}
+
+		/// <summary>
+		/// True while the object has an enabled tween of a type the fade-out waits for.
+		/// </summary>
+		private bool IsPlayingTween(GameObject obj)
+		{
+			if (IsWaitTween(TWEEN_KIND.ALPHA))
+			{
+				TweenAlpha alpha = obj.GetComponent<TweenAlpha>();
+				if (alpha != null && alpha.enabled == true)
+				{
+					return true;
+				}
+			}
+
+			if (IsWaitTween(TWEEN_KIND.SCALE))
+			{
+				TweenScale scale = obj.GetComponent<TweenScale>();
+				if (scale != null && scale.enabled == true)
+				{
+					return true;
+				}
+			}
+
+			if (IsWaitTween(TWEEN_KIND.POSITION))
+			{
+				TweenPosition pos = obj.GetComponent<TweenPosition>();
+				if (pos != null && pos.enabled == true)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		virtual protected bool IsFinishedFadeOut()
 		{
 			bool bRet = true;
 			for (int i = 0; i < _tweenList.Count; i++)
 			{
-				// Fade-out counts as finished when no listed object has an enabled TweenAlpha; an
-				// empty list finishes at once.
-				TweenAlpha ta = _tweenList[i].GetComponent<TweenAlpha>();
-				if (ta != null && ta.enabled == true)
+				// Fade-out counts as finished when no listed object has an enabled tween of a type
+				// in m_FadeOutWait; an empty list finishes at once.
+				if (IsPlayingTween(_tweenList[i]))
 				{
 					bRet = false;
 					break;
@@ -236,28 +340,37 @@
 		}
 
 		/// <summary>
-		/// Plays alpha, scale and position tweens backwards where present; only an object with a
-		/// TweenAlpha is added to _tweenList, because IsFinishedFadeOut checks TweenAlpha alone.
+		/// Plays alpha, scale and position tweens backwards where present; the object is added to
+		/// _tweenList only if one of them is of a type in m_FadeOutWait.
 		/// </summary>
 		protected void PlayBack(GameObject panelObj)
 		{
+			bool bWait = false;
+
 			TweenAlpha alpha = panelObj.GetComponent<TweenAlpha>();
 			if (alpha != null)
 			{
 				alpha.PlayReverse();
-				_tweenList.Add(panelObj);		// リストに登録
+				bWait |= IsWaitTween(TWEEN_KIND.ALPHA);
 			}
 
 			TweenScale scale = panelObj.GetComponent<TweenScale>();
 			if (scale != null)
 			{
 				scale.PlayReverse();
+				bWait |= IsWaitTween(TWEEN_KIND.SCALE);
 			}
 
 			TweenPosition pos = panelObj.GetComponent<TweenPosition>();
 			if (pos != null)
 			{
 				pos.PlayReverse();
+				bWait |= IsWaitTween(TWEEN_KIND.POSITION);
+			}
+
+			if (bWait)
+			{
+				_tweenList.Add(panelObj);		// リストに登録
 			}
 		}
 
